The resolution text on a display-port card is always drawn at em size 22, centered at x 100, with no regard to the card's 203-pixel width. A long resolution string, such as one that carries a refresh rate, can therefore run past the card's border. It should shrink just enough to fit inside the card while staying readable. Short texts and the no-signal placeholder should look exactly as they do now.

Disport_Paint draws the resolution through DrawPrettyText with a fixed size of 22 in all three LockStatus branches. DrawPrettyText converts the string into a GraphicsPath with AddString at a point origin and center alignment. A point origin gives no layout rectangle, so the text never wraps or clips. It simply grows outward from (100, 60) in both directions. Nothing compares the width of the text with Width, so a long string spills over the 4-pixel border and is cut off at the control's edges. Whatever the owner puts into Resolution goes straight into this call, so a long string is a realistic case.

I want the size chosen once per paint from the text itself. The limit is the card width minus a margin, Width - 16, which leaves 8 pixels on each side and clears the border. I will write a small helper that lays the string out with the same family, style and StringFormat that DrawPrettyText uses and measures the path with GetBounds. Path width from AddString scales linearly with em size, so when the text is too wide one proportional step gives the right size: maxSize * maxWidth / width. No loop is needed. I clamp the result at 10 so very long strings stay legible rather than turning into a thin line. I considered making DrawPrettyText shrink the text itself. It is public and takes an explicit size, though, so quietly ignoring that argument would surprise anyone calling it directly. Keeping the fitting in the paint path leaves DrawPrettyText's contract as it is. Its doc comment currently says every caller passes 22, which will no longer be true, so I will reword it.

For edge cases, null or empty text returns maxSize untouched. That avoids a division by zero and leaves the existing behaviour on null to DrawPrettyText, exactly as today. Whitespace-only text measures 0 wide, which is within the limit, so it keeps 22. A non-positive maxWidth, which could happen on a card resized very small, also keeps 22 rather than producing a negative size. Because the size is recomputed on every paint and the control uses ResizeRedraw, a width change refits the text automatically. The three branches differ only in colour, and each one passes the same computed textSize.

Take two examples. For "未连接" or "NoSignal" the path at 22 is well under 187 pixels wide on a 203-pixel card. Both old and new code draw them at 22, so nothing visible changes. Now suppose a string whose path measures 220 pixels at 22. Today it is drawn at 22 and, centred at x 100, overruns by about 10 pixels on the left and 7 on the right of the card. With the change it is drawn at 22 * 187 / 220 = 18.7 and fits within the margin. A string measuring 600 pixels would compute about 6.9, which the clamp raises to 10.

A test should pin down three things. Short strings keep size 22. An overlong string gets a size below 22 whose measured width does not exceed Width - 16. Null or empty input returns the maximum size without throwing from the helper. The owner's use of Resolution, LockStatus and the buttons is untouched, so the form-level tests probably need no changes.

@@ -178,6 +178,8 @@
             using StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center; // 等同于GDI的DT_CENTER
             format.LineAlignment = StringAlignment.Center; // 等同于GDI的DT_VCENTER
+            // Shrink long resolution strings so they stay inside the card's border.
+            float textSize = FitTextSize(Resolution, family, 22, Width - 16, format);
 
                      
             if (_lockStatus == LockStatus.Disconnect)
@@ -187,7 +189,7 @@
                 myPen.Width = 2;
                 g.DrawLines(myPen, points);
                 g.DrawLines(myPen, barPoints);
-                DrawPrettyText(g, Resolution, 22, family, new Point(100, 60), format, Brushes.Black, outline);
+                DrawPrettyText(g, Resolution, textSize, family, new Point(100, 60), format, Brushes.Black, outline);
             }
             else if (_lockStatus == LockStatus.Lock)
             {
@@ -197,7 +199,7 @@
                 g.DrawLines(myPen, points);
                 g.DrawLines(myPen, barPoints);
                 outline.Color = Color.FromArgb(255, 0, 0);
-                DrawPrettyText(g, Resolution, 22, family, new Point(100, 60), format, Brushes.Red, outline);
+                DrawPrettyText(g, Resolution, textSize, family, new Point(100, 60), format, Brushes.Red, outline);
             }
             else if (_lockStatus == LockStatus.Unlock)
             {
@@ -208,14 +210,34 @@
                 g.DrawLines(myPen, points);
                 g.DrawLines(myPen, barPoints);
                 outline.Color = Color.FromArgb(0, 255, 0);
-                DrawPrettyText(g, Resolution, 22, family, new Point(100, 60), format, greenbrush, outline);
-            }
-
-        }
+                DrawPrettyText(g, Resolution, textSize, family, new Point(100, 60), format, greenbrush, outline);
+            }
+
+        }
+        /// <summary>
+        /// Returns the largest em size up to maxSize at which the text, laid out as DrawPrettyText
+        /// lays it out, is no wider than maxWidth, but never below 10 so it stays readable.
+        /// </summary>
+        private float FitTextSize(string text, FontFamily family, float maxSize, float maxWidth, StringFormat format)
+        {
+            if (string.IsNullOrEmpty(text) || maxWidth <= 0)
+            {
+                return maxSize;
+            }
+            using GraphicsPath path = new GraphicsPath();
+            path.AddString(text, family, (int)FontStyle.Regular, maxSize, new Point(0, 0), format);
+            float width = path.GetBounds().Width;
+            if (width <= maxWidth)
+            {
+                return maxSize;
+            }
+            return Math.Max(10f, maxSize * maxWidth / width);
+        }
+
         /// <summary>
         /// Turns the text into a path so it can be filled and then stroked; the outline is drawn
-        /// second so it sits on top of the fill. Size is the em height in graphics units, 22 for
-        /// every caller here.
+        /// second so it sits on top of the fill. Size is the em height in graphics units; the card
+        /// passes 22, or less when FitTextSize finds the text too wide for the card.
         /// </summary>
         public void DrawPrettyText(System.Drawing.Graphics graphics, string text, float size, FontFamily family, Point origin, StringFormat format, Brush fill, Pen outline)
         {
